When three or more text annotations on one data point share a group name, the group is not built up properly. The second annotation attaches to the first, but so does the third and every later one, so later members know nothing of those added in between and can end up competing for the same place. Each new member of a group should attach to the member added just before it. Groups of one or two, ungrouped annotations and annotations in other groups must behave as they do now.

When a text annotation is created for a point and its option carries a group name, _buildOverlayItemView asks _findGroupedItemView whether the point already holds a text annotation item of that group. If it does, the result is handed to a _GroupedTextAnnotationDataPointCartesianOverlayItemView as the item to wrap; if not, a plain item is made. The weakness is in the search: it loops over pointView._overlayItemViews() and returns as soon as one item has a matching _groupName(). Whatever else has joined the group since, the answer is always the earliest match.

With two members that is harmless, because there is only one match. Take a point with three annotations in the group "totals", created as A, B and C. A finds nothing and becomes plain. B finds A and wraps it. C walks the same list, meets A first and wraps A as well, so B and C are built against the same item and C never learns that B exists. The grouped item probably places itself relative to the one it wraps, in which case B and C compete for the same spot, and a fourth member makes it worse.

Under the new lines the loop runs to the end and keeps the latest match. A is still plain and B still wraps A, since A is the only candidate. C now sees A, then B, and wraps B; a fourth item D wraps C. If the same point also carries an item of a group "limits" between B and C, it fails the name comparison and leaves the remembered item alone, so C still gets B. The group becomes a chain in which each member rests on the one before it.

I considered handing the grouped item the full list of members, or keeping an index from point and group name to the latest item inside this view. The first changes what the grouped item accepts, which reaches well beyond this class. The second is too narrow: a text annotation overlay definition creates one of these views for its plot view, so annotations of one group on one point can probably come from several views, and an index held by one of them would miss the rest. The point's own item list is already the shared place to look, so choosing a different element from it is the smallest sound answer.

The result depends on timing and order. The search has to finish before the new item is attached, otherwise an item could find itself as the end of the chain. _createOverlayItemView already builds first and calls _bindPointView afterwards, so this holds, but it now matters enough that I want a comment there to keep someone from swapping the two steps. I also rely on _overlayItemViews() listing items in the order they were bound, which is probably so but still has to be checked. Likewise, a grouped item has to be an ITextAnnotationCartesianOverlayItemView and report its group's name; if it does not, C falls back to wrapping A, which is what happens today.

The names should follow the meaning. The private search method becomes _findLastItemViewOfGroup, and the local that holds its result becomes precedingItemView, because groupedItemView reads as if it were the new item. While I am in the loop, one cast with a null test replaces the type test followed by two repeated casts. The class comment speaks of wrapping "the existing one", which is ambiguous once there are several, so it needs to describe the chain.

A test should create three annotations of one group on a single point and assert that the second wraps the first and the third wraps the second. A companion case should interleave an item of another group and check that it is skipped. I would also pin the cases that must not move: a null group name still gives a plain item, and the first member of a group is still plain and carries the group name.

@@ -2,42 +2,46 @@
  * Creates and lays out text annotations attached to data points of a cartesian plot. For each
  * point view, _buildOverlayItemView makes either a plain text annotation item or, when the option
  * names a group and the point already carries a text annotation item of that group, a grouped item
- * wrapping the existing one. The new item is then bound to its point. Layout visits only the text
- * annotation items, inside a transform that is restored afterwards.
+ * wrapping the last such item, so that the members of a group form a chain in the order they were
+ * added. The new item is then bound to its point. Layout visits only the text annotation items,
+ * inside a transform that is restored afterwards.
  */
 namespace GrapeCity.DataVisualization.Chart {
 public class _TextAnnotationDataPointCartesianOverlayView<TOwnerView, TOption, TDefinition> : _BaseShapeAnnotationDataPointCartesianOverlayView<TOwnerView, TOption, TDefinition> where TOwnerView : class, ICartesianPlotView where TOption : class, GrapeCity.DataVisualization.Options.ITextGroupOverlayOption where TDefinition : class, IOverlayDefinition, GrapeCity.DataVisualization.Options.IWithOption<TOption> {
     public _TextAnnotationDataPointCartesianOverlayView(TOwnerView ownerView, TDefinition definition, System.Collections.Generic.List<IDataPointPointPathExpression> dataPointPointPathExpressions) : base(ownerView, definition, dataPointPointPathExpressions) {
     }
     protected override IShapeAnnotationCartesianOverlayItemView _createOverlayItemView(ICartesianPointView pointView, ICartesianOverlayGroupView overlayGroupView) {
-        // A null point view yields no item, so nothing is bound.
+        // A null point view yields no item, so nothing is bound. Build before binding: the search
+        // for the last member of the group must not meet the new item itself.
         IShapeAnnotationCartesianOverlayItemView textAnnotationOverlayItemView = this._buildOverlayItemView(overlayGroupView, pointView);
         if( textAnnotationOverlayItemView != null) {
             textAnnotationOverlayItemView._bindPointView(pointView);
         }
         return textAnnotationOverlayItemView;
     }
-    private ITextAnnotationCartesianOverlayItemView _findGroupedItemView(ICartesianPointView pointView, string groupName) {
-        // Returns the first text annotation item on the point whose group name equals groupName,
-        // or null when none matches.
+    private ITextAnnotationCartesianOverlayItemView _findLastItemViewOfGroup(ICartesianPointView pointView, string groupName) {
+        // Returns the last text annotation item on the point whose group name equals groupName,
+        // or null when none matches. The last one is the end of the group's chain, which is where
+        // the next member has to attach.
+        ITextAnnotationCartesianOverlayItemView lastItemView = null;
         foreach( IOverlayItemView item in pointView._overlayItemViews()) {
-            if( item is ITextAnnotationCartesianOverlayItemView) {
-                if( (item as ITextAnnotationCartesianOverlayItemView)._groupName() == groupName) {
-                    return (item as ITextAnnotationCartesianOverlayItemView);
-                }
+            ITextAnnotationCartesianOverlayItemView textItemView = item as ITextAnnotationCartesianOverlayItemView;
+            if( textItemView != null && textItemView._groupName() == groupName) {
+                lastItemView = textItemView;
             }
         }
-        return null;
+        return lastItemView;
     }
     private IShapeAnnotationCartesianOverlayItemView _buildOverlayItemView(ICartesianOverlayGroupView overlayGroupView, ICartesianPointView pointView) {
         if( pointView != null) {
             string groupName = _getOption().groupName;
             // A grouped item is made only when the point already holds a text annotation item of
-            // this group; otherwise a plain item receives the group name, which may be null.
+            // this group, and it wraps the member added just before it; otherwise a plain item
+            // receives the group name, which may be null.
             if( groupName != null) {
-                ITextAnnotationCartesianOverlayItemView groupedItemView = this._findGroupedItemView(pointView, groupName);
-                if( groupedItemView != null) {
-                    return new _GroupedTextAnnotationDataPointCartesianOverlayItemView<TOption, TDefinition, _TextAnnotationDataPointCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, overlayGroupView, pointView, groupedItemView);
+                ITextAnnotationCartesianOverlayItemView precedingItemView = this._findLastItemViewOfGroup(pointView, groupName);
+                if( precedingItemView != null) {
+                    return new _GroupedTextAnnotationDataPointCartesianOverlayItemView<TOption, TDefinition, _TextAnnotationDataPointCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, overlayGroupView, pointView, precedingItemView);
                 }
             }
             return new _TextAnnotationDataPointCartesianOverlayItemView<TOption, TDefinition, _TextAnnotationDataPointCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, overlayGroupView, pointView, groupName);
